The installer window cannot really be driven from the keyboard. Pressing Escape does nothing, even while the cancel button would accept a click. And when the installation moves to another state, one panel collapses and the next appears, but keyboard focus stays behind on the hidden panel. A keyboard user then has to tab around blindly to reach the new buttons.

Escape should cancel exactly when the cancel button could. After each state change, keyboard focus should land on the first usable control of the panel now shown. This matters for accessibility and for quick use without a mouse.

Today `UpdateInnerView` does three things. It sets the `Visibility` of the six panels from `root.State`. It resets `DataContext` to re-read the view model. It calls `CommandManager.InvalidateRequerySuggested()`. It never looks at keyboard focus.

Suppose the user has tabbed to a button on `welcomePanel` and the state moves from `DetectedAbsent` to `Applying`. The welcome panel becomes `Collapsed` and `applyingPanel` becomes `Visible`, but focus is not placed anywhere in the new panel. The focused element is no longer visible, so the next Tab starts from wherever WPF decides. The cancel button gets its command in the constructor, but the window has no keyboard route to it. Escape during `Applying` does nothing at all.

For Escape I override `OnKeyDown` on the window instead of adding a key binding. I first let `base.OnKeyDown` run and respect `e.Handled`, so a control that uses Escape itself keeps it. Only then do I ask `root.CancelCommand.CanExecute(null)` and, if it agrees, call `Execute(null)`. The button passes a null parameter, so this is exactly what a click on the cancel button does. Whatever rule the view model applies to cancelling in each state therefore also governs the key. Whether cancelling is allowed in `Applied` or `Failed` probably depends on that `CanExecute` and still has to be checked, but the key cannot do more than the button. I mark the event handled only when the command ran.

For focus, I first considered `MoveFocus` with `FocusNavigationDirection.First` on the panel. That direction resolves against the enclosing tab group, which for an ordinary panel is probably the window. It could therefore land on the cancel button rather than inside the panel that was just shown. Instead I walk the visual tree of the shown panel with `VisualTreeHelper`, depth-first in child order. I give focus to the first element that is focusable, visible, enabled and a tab stop. This needs `System.Windows.Media`.

Timing matters. The panel has only just been made visible, so it has not been laid out yet and `IsVisible` is still false on its children. The buttons' `IsEnabled` is also only refreshed by the requery that `InvalidateRequerySuggested` posts to the dispatcher. So I queue the focus move with `Dispatcher.BeginInvoke` at `DispatcherPriority.ContextIdle`. That priority runs after layout, data binding and the background requery. This needs `System.Windows.Threading`.

Inside the queued call I skip the move if `IsKeyboardFocusWithin` is already true for the panel. That way a control the user focused meanwhile is not overridden. I pick the panel by scanning the six panels for the one that is `Visible`. That keeps the state-to-panel mapping in one place, the visibility assignments above, instead of repeating it. If no panel is visible, nothing is queued. The doc comment of `UpdateInnerView` gets a mention of the focus move, since it describes what the method does.

Edge cases. A panel with no focusable control leaves focus where it is. A disabled button is skipped in favour of the next enabled one. Hyperlinks inside text are content elements and sit outside the visual tree, so they are never chosen. That is acceptable because a button usually comes first. Callers are unaffected: `LmadminBA` still constructs the view with a `RootViewModel`, and `InstallationViewModel` still calls the public `UpdateInnerView` with no arguments.

A test should pin three things:
- After a switch to `Applying`, the focused element lies inside `applyingPanel`.
- Escape runs the cancel command only while its `CanExecute` returns true.
- An Escape already handled by a child control does not cancel.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Lmadmin.BA
 {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shows the panel of the root's state, and reads the state's values and commands again.
+        /// Shows the panel of the root's state, reads the state's values and commands again,
+        /// and moves keyboard focus to the first usable control of the shown panel.
         /// </summary>
         public void UpdateInnerView()
         {
@@ -47,11 +50,57 @@
             this.DataContext = null;
             this.DataContext = this.root.InstallationViewModel;
             CommandManager.InvalidateRequerySuggested();
+
+            UIElement[] panels = { this.welcomePanel, this.modifyPanel, this.trustedStoragePanel, this.applyingPanel, this.appliedPanel, this.failedPanel };
+            foreach (UIElement panel in panels)
+            {
+                if (panel.Visibility == Visibility.Visible)
+                {
+                    // After layout and the command requery, so the panel's controls are visible and enabled.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(() =>
+                    {
+                        if (!panel.IsKeyboardFocusWithin)
+                        {
+                            FocusFirstIn(panel);
+                        }
+                    }));
+                    break;
+                }
+            }
         }
 
         private static Visibility Shown(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool FocusFirstIn(DependencyObject element)
+        {
+            UIElement candidate = element as UIElement;
+            if (candidate != null && candidate.Focusable && candidate.IsVisible && candidate.IsEnabled && KeyboardNavigation.GetIsTabStop(candidate))
+            {
+                return candidate.Focus();
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (FocusFirstIn(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Escape does what the cancel button does, whenever the button could be clicked.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ICommand cancel = this.root.CancelCommand;
+            if (!e.Handled && e.Key == Key.Escape && cancel != null && cancel.CanExecute(null))
+            {
+                cancel.Execute(null);
+                e.Handled = true;
+            }
         }
 
         private void ResolutionLinkNavigate(object sender, RequestNavigateEventArgs e)
